A project's settings object holds three display choices: the column states, the panel states and whether the block table is hidden. Once a user has changed them, there is no way back to the starting layout except building a completely new settings object, which also throws away every other setting of the project. Please make it possible to put just these three back to the values a new project starts with, leaving all other settings alone, and let the caller learn whether anything actually differed. New objects must start with the same values as today.

The three display choices are public fields whose defaults exist only as field initialisers. columnStates starts as three true entries, panel_stats as ten entries with only index 3 true, and hideBlocktable as true. An initialiser runs once, when the object is built, and after that nothing in the object remembers what the starting layout was. Code that wants to restore it has to write the literals out again, or construct a second S_params and copy from it.

Constructing a fresh object is a poor substitute. Used as a replacement it resets everything, so a veh_len changed from 700 or a pn_name changed from "mcu" is lost along with the layout, and language is set again from the current thread culture. Used as a donor it works, but then each caller has to know which three fields make up the layout. That knowledge belongs beside the fields, so I put a public ResetLayout method on the class itself.

The defaults should have one source, otherwise the reset and the initialisers can drift apart. I move the two array literals into small private static methods and the boolean into a private constant, and both the initialisers and the reset use them. Shared static arrays would be shorter, but these arrays are mutable and publicly reachable: one write to columnStates would then alter the default for every other object. A method that returns a new array on each call rules that out, and a field initialiser is allowed to call a static method.

Compatibility with stored projects matters for a settings class, so I add no instance field. A constant and static methods are not part of an object's instance state, and the three existing fields keep their names and types. A new instance field for a remembered layout would have been another route, but it would risk trouble with projects saved earlier, and it would gain nothing because the defaults are fixed.

Take an object where columnStates is {true, false, true}, hideBlocktable is false and panel_stats is untouched. Today those values simply stay until someone overwrites each one by hand. With the new method, one call leaves columnStates at {true, true, true} and hideBlocktable at true, gives panel_stats a fresh array with only index 3 true, and returns true. A second call straight afterwards finds no difference and returns false. On a newly built object the first call already returns false.

The return value is there because of the changed field, which starts false and is probably a marker for unsaved edits. I do not set it inside the reset: who maintains that flag, and when, still has to be checked, and a silent write could cause a needless save prompt. Reporting whether anything differed lets the caller decide. The comparison has to run before the assignments, since afterwards every field would match its default.

The arrays are public and can be replaced from outside, so the comparison must cope with a null or a different length. I treat either as different from the default, which is accurate, and the reset then puts a correct array in place. That is also why I assign new arrays instead of writing into the existing ones: copying in place would fail on exactly those objects. The cost is that code holding on to the old array reference does not see the reset. Any form that keeps such a reference would have to read the field again, and that is worth checking when the method is wired up.

A test should first pin the starting values of a new object, including the array lengths of three and ten, because the initialisers now go through other members. Then it should alter each of the three fields in turn and expect true plus restored defaults, followed by false on a repeated call. It should also set veh_len and pn_name to other values and confirm they survive, try a null and a shortened array, and check that writing to one object's columnStates leaves another object's untouched.

@@ -83,14 +83,14 @@
 		/// <summary>
 		/// Three entries, all true by default.
 		/// </summary>
-		public bool[] columnStates =  new bool[3]{true,true,true};
+		public bool[] columnStates = DefaultColumnStates();
 		public double simu_ratio_v = 1 / 6.0;//1m/s => 0.166m/100ms oder 166mm/100ms
 		public bool ams_ip_to_service = false;
 		public bool changed = false;
 		/// <summary>
 		/// Ten entries; only index 3 starts true.
 		/// </summary>
-		public bool[] panel_stats = new bool[10] { false, false, false, true, false, false, false, false, false, false };
+		public bool[] panel_stats = DefaultPanelStats();
 		public byte virtin_mode = 1;
 		public byte pn_simu_modules = 4;
 		public ushort veh_len = 700; // Vehicle length in [mm]
@@ -106,7 +106,8 @@
 		public bool udpComm = false;
 		public string pn_name = "mcu";
 		public bool pn_fcs = true;
-		public bool hideBlocktable = true;
+		private const bool HIDE_BLOCKTABLE_DEFAULT = true;
+		public bool hideBlocktable = HIDE_BLOCKTABLE_DEFAULT;
 		public bool udp_log_error99 = true;
 		public S_params()
 		{
@@ -118,5 +119,48 @@
 			// "de-DE".
 			language = System.Threading.Thread.CurrentThread.CurrentCulture.ToString();
 		}
+
+		/// <summary>
+		/// Puts columnStates, panel_stats and hideBlocktable back to the values a new object
+		/// starts with. Both arrays are replaced; all other settings are left alone.
+		/// </summary>
+		/// <returns>true if at least one of the three differed from its default.</returns>
+		public bool ResetLayout()
+		{
+			bool differed = hideBlocktable != HIDE_BLOCKTABLE_DEFAULT
+				|| !SameStates(columnStates, DefaultColumnStates())
+				|| !SameStates(panel_stats, DefaultPanelStats());
+			columnStates = DefaultColumnStates();
+			panel_stats = DefaultPanelStats();
+			hideBlocktable = HIDE_BLOCKTABLE_DEFAULT;
+			return differed;
+		}
+
+		// A new array on every call, so that no two objects share their states.
+		private static bool[] DefaultColumnStates()
+		{
+			return new bool[3] { true, true, true };
+		}
+
+		private static bool[] DefaultPanelStats()
+		{
+			return new bool[10] { false, false, false, true, false, false, false, false, false, false };
+		}
+
+		private static bool SameStates(bool[] current, bool[] defaults)
+		{
+			if (current == null || current.Length != defaults.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < defaults.Length; i ++)
+			{
+				if (current[i] != defaults[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
